Opening the in-app purchase menu and opening the popup repeat the same steps: block closing, start the close delay, pause the game, show the panel and record it as current. The two copies already differ in order and can drift further apart. Both should share a single opening path.

ShowMenu and ShowPopup do the same five things for different panels. Each sets blockClose, starts DelayClose with closableAfter, calls gc.PauseGame(true), activates its panel and stores it in currentWindow. The only differences are which GameObject is used and the order of the steps: ShowMenu activates menuGO first, while ShowPopup activates popupGO after pausing. Hide depends on all of these steps together. A future change, such as a different delay or a check before pausing, would have to be made twice, and missing one copy would make the menu and the popup close differently.

I will move the shared sequence into one private method that takes the panel to open. ShowMenu and ShowPopup both keep their public names and signatures, because GameController calls them and the scene wiring works alongside them, and each becomes a single call. I considered making ShowMenu call ShowPopup with a parameter. That would change a public signature and mix up the two entry points, so a private helper is the cleaner choice. HidePopup stays separate on purpose: it closes directly and does not check blockClose, and the comment in ShowPopup says so. That comment still holds and stays where it is.

The helper uses ShowPopup's order: block, start the coroutine, pause, activate, record. For the menu, this means menuGO now becomes active after PauseGame instead of before. Everything happens in the same frame, so this is probably harmless. It is still the one ordering change, and it should be checked if anything on the menu reacts to being enabled during an unpaused frame. Nothing else changes. The helper still starts a new DelayClose on each call, exactly as both methods do now.

Example with closableAfter at 1: ShowMenu at t=0, then Hide at t=0.5. Today the call is ignored because blockClose is true, and afterwards it is still ignored. A Hide at t=1.2 closes the menu and unpauses the game in both versions. ShowPopup followed by HidePopup after 0.1 seconds closes the popup immediately in both versions. A test should confirm that currentWindow points to the right panel after each Show method and that Hide respects the delay for both panels.

@@ -68,14 +68,19 @@
 	}
 
 	public void ShowMenu() {
-		menuGO.SetActive(true);
+		OpenWindow (menuGO);
+	}
 
+	// Shows the given panel, pauses the game and blocks Hide for closableAfter real seconds.
+	private void OpenWindow(GameObject window) {
 		blockClose = true;
 		StartCoroutine (DelayClose (closableAfter));
 
 		gc.PauseGame (true);
 
-		currentWindow = menuGO;
+		window.SetActive (true);
+
+		currentWindow = window;
 	}
 
 	private void UnblockClose() {
@@ -88,14 +93,7 @@
 	public void ShowPopup() {
 		// As for the menu, a tap closes the popup only after closableAfter seconds; HidePopup
 		// closes it directly.
-		blockClose = true;
-		StartCoroutine (DelayClose (closableAfter));
-
-		gc.PauseGame (true);
-
-		popupGO.SetActive (true);
-
-		currentWindow = popupGO;
+		OpenWindow (popupGO);
 	}
 
 	public void HidePopup() {
